The converter can break a text of three or more words only once: a parameter of 3 gives a first line of three words and leaves everything after it on one second line. Longer labels therefore still run wide, and no parameter value avoids that. Let a caller ask for a break after every Nth word by writing the number with a trailing plus sign, such as "3+". The text must not end in an empty line when the words divide evenly. Plain numbers, a missing parameter, and one- or two-word texts must give exactly what they give today.

The converter takes its text, splits it on single spaces and decides by word count. The header states the contract: one word comes back unchanged, two words always become two lines, and for three or more an integer parameter N puts a single break after the Nth word. The variable holding N is called wordsEachLine, which reads as if every line were limited to N words, but the contract only delivers that for the first line.

The effect shows with a longer label. Take "one two three four five six seven" with a parameter of 3. Under the present contract the result is "one two three", a break, then "four five six seven". The second line takes whatever is left, so with twelve words it would hold nine. Raising or lowering N only moves the one break. A caller who wants narrow, even lines has no value to pass.

The simplest idea would be to make a plain N repeat, since the variable name already hints at it. I reject that because it changes what existing bindings show: any text with more than twice N words would suddenly gain lines, and layouts were probably sized around the single break. The new behaviour has to be opt-in, and the only channel a binding has here is the converter parameter, which is already read through ToString and int.Parse.

That leaves the question of how to spell the option. A trailing plus sign works well because it is free: int.Parse accepts a leading sign but not a trailing one, so "3+" throws a FormatException today and no working caller can be passing it. "+3" keeps its present meaning of plain 3, because I look only at the end of the text. A negative number as the marker would be a worse choice, since -1 already stands for no parameter and negative values parse without complaint today. A public property on the converter would also work, but it would need a second converter instance for each style, whereas the parameter travels with each binding.

For parsing, I take the parameter text, note whether it ends in the suffix, cut the suffix off and hand the rest to int.Parse as before. Error handling therefore stays as it is: "abc" throws, "abc+" throws, and a lone "+" leaves an empty string, which throws as well. A missing parameter never enters that block, so wordsEachLine stays -1 and the repeat flag stays false.

The repeated break gets its own small method instead of being woven into the existing loop. That loop is built around one break, and leaving it alone is the surest way to keep plain numbers identical. The new branch comes first and runs only when the flag is set and N is above zero. The positive check matters because the method takes a remainder by N, and "0+" would otherwise divide by zero. With "0+" the old condition fails too and the text takes the same path as a plain 0; "-2+" falls through to the path that a plain -2 takes.

Inside the method I place the separator in front of each word after the first: a line break when the word's zero-based index is a multiple of N, a space otherwise. With "3+" the seven-word example becomes "one two three", "four five six" and "seven" on three lines. With "2+", "a b c d" becomes "a b" and "c d", and nothing follows the d, because a break is only ever written when another word comes after it. Appending the break behind the Nth word would leave an empty last line in exactly that case. A value of "1+" puts every word on its own line.

Two details stay deliberately consistent. Two-word texts still become two lines whatever the parameter says, so "3+" does not join them; the header promises that and the new branch sits only in the case for longer texts. Words are also counted as Split(' ') returns them, so a doubled space yields an empty entry that counts as a word. Collapsing those would make "3" and "3+" place their first break differently on the same text.

The header and the comment beside int.Parse both need to describe the suffix, or they would be wrong about what is accepted. Tests should pin the seven-word text with "3" and with "3+", the evenly divided "a b c d" with "2+", and "1+" on three words. They should also cover "0+" returning the text unbroken, a two-word text with "3+", and a lone "+" still throwing.

@@ -1,23 +1,39 @@
 /*
  * Binding converter that splits a space-separated string into lines. One word comes back unchanged
  * and two words always become two lines. For three or more, an integer parameter N puts a single
- * break after the Nth word; otherwise the text comes back unchanged.
+ * break after the Nth word. The same N followed by "+" (for example "3+") breaks after every Nth
+ * word that has another word behind it, so "1+" puts each word on its own line. Otherwise the text
+ * comes back unchanged.
  */
 namespace ZALREVIA.Shared.Utility
 {
     public class StringNewLineConverter : IValueConverter
     {
+        // Written behind the number in the parameter to repeat the break. int.Parse rejects a
+        // trailing sign, so this never collides with a plain number.
+        private const string RepeatSuffix = "+";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var content = (string)value ?? string.Empty;
 
             int wordsEachLine = -1;
+            var repeatBreak = false;
 
             if (parameter != null)
             {
-                // A non-numeric parameter makes int.Parse throw. With no parameter the value stays
-                // -1, and 0 or -1 both leave three or more words unbroken.
-                wordsEachLine = int.Parse(parameter.ToString() ?? "0");
+                var parameterText = parameter.ToString() ?? "0";
+
+                if (parameterText.EndsWith(RepeatSuffix, StringComparison.Ordinal))
+                {
+                    repeatBreak = true;
+                    parameterText = parameterText.Substring(0, parameterText.Length - RepeatSuffix.Length);
+                }
+
+                // Apart from the suffix, a non-numeric parameter makes int.Parse throw. With no
+                // parameter the value stays -1, and 0 or -1 both leave three or more words
+                // unbroken, with or without the suffix.
+                wordsEachLine = int.Parse(parameterText);
             }
 
             var splittedStrings = content.Split(' ');
@@ -31,7 +47,11 @@
                 default:
                     var toReturn = string.Empty;
 
-                    if (wordsEachLine != -1 && wordsEachLine != 0)
+                    if (repeatBreak && wordsEachLine > 0)
+                    {
+                        toReturn = BreakEveryNthWord(splittedStrings, wordsEachLine);
+                    }
+                    else if (wordsEachLine != -1 && wordsEachLine != 0)
                     {
                         for (var i = 0; i < splittedStrings.Length; i++)
                         {
@@ -74,6 +94,21 @@
             }
         }
 
+        // Words are counted as Split(' ') returns them, so a doubled space counts as an empty word.
+        private static string BreakEveryNthWord(string[] words, int wordsPerLine)
+        {
+            var toReturn = words[0];
+
+            for (var i = 1; i < words.Length; i++)
+            {
+                // The separator goes in front of the word, so the text never ends in an empty
+                // line when the words divide evenly.
+                toReturn += (i % wordsPerLine == 0 ? "\n" : " ") + words[i];
+            }
+
+            return toReturn;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
